Only part of this service's response parsing can be checked without a live request. Submission details are parsed inline inside GetSubmissionDetailsAsync, after the request is sent and the status is checked. The document-thumbnail and annotation-thumbnail blocks are copied almost line for line. The two recent-file parsers also repeat the code that reads and logs the body. Each response format should be parseable from a plain JSON string, with one way to read a thumbnail. Parsing results, logging, error handling and the public methods' signatures and behaviour must stay exactly as they are.

Three payloads come back from the server here: the per-submission recent-file list, the course-wide recent-file list, and the submission detail object. The two list payloads are handled by static methods, PerseRecentlySubmittedFilesAsync and PerseAllRecentlySubmittedFilesAsync. Both take an HttpResponseMessage, read its content, log it with Log.Debug, parse the text with JsonArray.Parse and map each entry to a RecentSubmittedDocument. The detail payload has no method of its own. All of its parsing sits in the using block of GetSubmissionDetailsAsync, right after EnsureSuccessStatusCode.

That layout makes the detail format the hardest to check, and it is the most involved of the three. It has a defaulted message, hide_author, a reveal_answer that falls back to RevealAnswer.DoNotReveal, an optional submissions array whose non-object elements are dropped, and two optional thumbnail objects per document. Reaching any of that today means going through RunPersonalUserFunctionAsync and an HTTP round trip. Even the list parsers need a real HttpResponseMessage, although they only want its body text. Inside the detail parser, the document_thumbnail and annotation_thumbnail blocks are the same three field reads on a different object. If the thumbnail shape ever changes, one copy can easily be updated and the other missed.

I want every format to have a parser that takes the body as a string, with the HTTP-facing methods reduced to reading the body and handing it over. The body reading itself repeats three times: ReadAsStringAsync().AsTask(cancellationToken) followed by Log.Debug. I am moving it into one small static helper, ReadResponseStringForParsingAsync. It reads the content, honours the token and logs the raw body at debug level before returning it. That is exactly what each of the three places does now, so nothing changes in what gets logged or when.

The two Perse methods keep their names, signatures and static modifiers. Other parts of the class call them by name, sometimes with ConfigureAwait(false) on the returned task. Their bodies become two lines: read the string, then call ParseRecentlySubmittedFilesJson or ParseAllRecentlySubmittedFilesJson. Those string parsers hold the mapping lambdas unchanged. The per-submission one stamps every entry with the course id and submission number it is given. The course-wide one reads submission_number from each entry. A body that is not an array still makes JsonArray.Parse throw. That throw still travels out of the Perse method into the Try method's catch (Exception e), which logs a warning and returns null. The per-submission doc comment says parse errors reach the caller's catch, and that remains true.

Take the documented example [{"id":5,"author_id":9}] with course 1 and submission 2. Today it yields one document built from (1, 2, 5, 9). Afterwards PerseRecentlySubmittedFilesAsync passes the same text to ParseRecentlySubmittedFilesJson(text, 1, 2), which yields the same single document. Calling the string parser directly with that text gives it too, with no response object involved.

For the details, GetSubmissionDetailsAsync keeps its using block and still calls EnsureSuccessStatusCode before anything reads the body. That ordering is what the existing comment promises, so the comment stays where it is. After the status check the method reads the body through the new helper and returns ParseSubmissionDetailsJson(stringResponse). The parser does what the inline code did: JsonObject.Parse, message with an empty-string default, hide_author, reveal_answer with the DoNotReveal fallback, then the submissions chain. A missing array still yields null and is replaced by an empty list. The comments explaining those defaults move with the code, because they describe the parser and not the request.

I am not making ParseSubmissionDetailsJson static, although the list parsers are. It calls SafeGetNamedNullableRevealAnswer with no receiver, and that helper is defined elsewhere in the class and may well be an instance member. A static caller would fail to compile in that case, while an instance method works either way. The parser reads no instance state, so it runs just as well on an instance created without a constructor, which is how the class is already instantiated for testing. The two new helpers below it use only extension methods on JSON values, so they can be static.

The per-element work moves into ParseSubmittedDocumentJson, which takes an IJsonValue. That is the element type JsonArray enumerates, so the call from Select(it => ParseSubmittedDocumentJson(it)) compiles as before. It keeps the existing null return for elements that SafeGetObject cannot turn into an object, so the Where filter still removes them. It reads id, extension, page_count, author_id, timestamp and document_url in the same order as now, then the two thumbnails, and builds the RemoteSubmittedDocument with the same eight arguments in the same order.

Both thumbnails go through one static ParseDocumentThumbnailUrlsJson that takes the result of SafeGetNamedObject. A null argument returns null, which matches today's ternary: an absent thumbnail gives a null DocumentThumbnailUrls, not one holding empty strings. Otherwise it builds DocumentThumbnailUrls from generation, small and medium, in that order. The parameter is typed JsonObject, since that is presumably what SafeGetNamedObject returns; today's code compares its result with null and calls the same extension methods on it. With one helper, any later change to the thumbnail shape applies to both fields at once.

Consider a detail body of {"message":"hi","submissions":[{"id":3,"author_id":4},7]}. Under the present lines the result has message "hi" and a list of one document with id 3 and author id 4; the element 7 becomes null and is filtered out. Both thumbnails are null, because neither object is present. Under the new lines ParseSubmissionDetailsJson produces the same result, through ParseSubmittedDocumentJson and two null returns from the thumbnail helper. A body of {} gives message "" and an empty submitted-files list in both versions. Whatever hide_author and reveal_answer evaluate to stays the same, since the same calls are made on the same object.

I considered a different consolidation: one parser for both recent-file formats, taking an optional fixed submission number and reading submission_number only when none is given. That would blur two payloads the server describes separately, and the course-wide doc comment stresses that difference. Two small string parsers keep each format explicit, and the duplicated part is only a short lambda. I also kept the try/catch structure of the Try methods as it is. Their handling of OperationCanceledException and SignedOutException is deliberate, and nothing about this change touches it.

No caller-facing behaviour changes. The public method signatures, return values, null-on-failure rules, exceptions and debug logging all stay as they are. The file header currently says responses are parsed either by a static parser or inline. After the change, every format is handled by a parser working on the body string, so the header needs to say that. The GetSubmissionDetailsAsync doc comment should also point to where the body is parsed.

The new names need to avoid clashes with the other partial files of this class. Those files define further overloads of the public methods plus the Perse helpers, so I am using Json and ForParsing suffixes that nothing else in the class appears to use. That still has to be confirmed at build time.

The tests should feed strings to the new parsers directly. For the details, they should pin the empty-string message default, the DoNotReveal fallback for a missing reveal_answer, and an empty list rather than null when submissions is absent. They should also check that non-object elements are dropped without disturbing the order of the rest. A document with only annotation_thumbnail should come back with a null document thumbnail and a populated annotation thumbnail, which shows the shared thumbnail helper is applied to each field independently. For the lists, they should check that the per-submission parser uses the submission number passed in even if an entry has its own submission_number field, and that the course-wide parser takes each entry's own value.

@@ -2,8 +2,9 @@
  * Fetches, on behalf of a signed-in user, lists of recently submitted files for one submission or
  * for a whole course, and the details of a single submission. Each public method passes a
  * request-building lambda to RunPersonalUserFunctionAsync, which calls it with the user's token
- * and a cancellation token. The JSON response is then turned into model objects, either by a
- * static parser or inline. The two Try methods return null on a non-success status or an
+ * and a cancellation token. The JSON response is then turned into model objects by parsers that
+ * work on the response body as a string, so each format can also be parsed without a request.
+ * The two Try methods return null on a non-success status or an
  * unexpected error but let cancellation and sign-out propagate. GetSubmissionDetailsAsync has no
  * catch blocks, so its failures reach the caller.
  */
@@ -81,17 +82,36 @@
         /// </summary>
         static async Task<List<RecentSubmittedDocument>> PerseRecentlySubmittedFilesAsync(HttpResponseMessage response, long courseId, long submissionNumber, CancellationToken cancellationToken)
         {
-            var stringResponse = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-            // The raw body is logged at debug level before parsing.
-            Log.Debug(stringResponse);
-
-            return JsonArray.Parse(stringResponse).Select(entry =>
+            var stringResponse = await ReadResponseStringForParsingAsync(response, cancellationToken);
+            return ParseRecentlySubmittedFilesJson(stringResponse, courseId, submissionNumber);
+        }
+
+        /// <summary>
+        /// Parses a per-submission recent-files body. Every entry takes the course id and
+        /// submission number passed in; only id and author_id are read from the JSON. A body that
+        /// is not a JSON array makes JsonArray.Parse throw.
+        /// </summary>
+        static List<RecentSubmittedDocument> ParseRecentlySubmittedFilesJson(string json, long courseId, long submissionNumber)
+        {
+            return JsonArray.Parse(json).Select(entry =>
             {
                 var jsonObject = entry.SafeGetObject();
                 var id = jsonObject.SafeGetNamedInt64("id");
                 var authorId = jsonObject.SafeGetNamedInt64("author_id");
                 return new RecentSubmittedDocument(courseId, submissionNumber, id, authorId);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as a string for the parsers in this file. The read
+        /// honours the cancellation token, and the raw body is logged at debug level before it
+        /// is parsed.
+        /// </summary>
+        static async Task<string> ReadResponseStringForParsingAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var stringResponse = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+            Log.Debug(stringResponse);
+            return stringResponse;
         }
 
         /// <summary>
@@ -136,10 +156,17 @@
         /// </summary>
         static async Task<List<RecentSubmittedDocument>> PerseAllRecentlySubmittedFilesAsync(HttpResponseMessage response, long courseId, CancellationToken cancellationToken)
         {
-            var stringResponse = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-            Log.Debug(stringResponse);
-
-            return JsonArray.Parse(stringResponse).Select(entry =>
+            var stringResponse = await ReadResponseStringForParsingAsync(response, cancellationToken);
+            return ParseAllRecentlySubmittedFilesJson(stringResponse, courseId);
+        }
+
+        /// <summary>
+        /// Parses a course-wide recent-files body. Each entry supplies its own id, author_id and
+        /// submission_number; only the course id comes from the caller.
+        /// </summary>
+        static List<RecentSubmittedDocument> ParseAllRecentlySubmittedFilesJson(string json, long courseId)
+        {
+            return JsonArray.Parse(json).Select(entry =>
             {
                 var jsonObject = entry.SafeGetObject();
                 var id = jsonObject.SafeGetNamedInt64("id");
@@ -151,7 +178,8 @@
 
         /// <summary>
         /// The query asks for with_teacher=true. No exceptions are caught here, so parse and
-        /// network errors reach the caller.
+        /// network errors reach the caller. The body itself is parsed by
+        /// ParseSubmissionDetailsJson.
         /// </summary>
         public async Task<RemoteSubmissionDetails> GetSubmissionDetailsAsync(long courseId, long submissionNumber, ISignedInUserCore user, CancellationToken cancellationToken)
         {
@@ -165,52 +193,71 @@
                 // The status is checked before the body is read, so the detail JSON is only parsed
                 // from a response that passes EnsureSuccessStatusCode.
                 EnsureSuccessStatusCode(response);
-                var stringResponse = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(stringResponse);
-                var responseJson = JsonObject.Parse(stringResponse);
-                // A missing message defaults to an empty string rather than null.
-                var message = responseJson.SafeGetNamedString("message", string.Empty);
-                var hideAuthor = responseJson.SafeGetNamedBoolean("hide_author");
-                // A missing or unreadable reveal_answer falls back to RevealAnswer.DoNotReveal.
-                var revealAnswer = SafeGetNamedNullableRevealAnswer(responseJson, "reveal_answer") ?? RevealAnswer.DoNotReveal;
-                // Because of the null-conditional chain, a missing submissions array leaves
-                // submittedFiles null, which is handled below. Elements that are not objects
-                // become null and are removed by the Where filter.
-                var submittedFiles = responseJson.SafeGetNamedArray("submissions")?.Select(it => 
-                {
-                    var item = it.SafeGetObject();
-                    if (item == null) return null;
-                    var id = item.SafeGetNamedInt64("id");
-                    var extension = item.SafeGetNamedFileExtension("extension");
-                    var pageCount = item.SafeGetNamedInt32("page_count");
-                    var authorId = item.SafeGetNamedInt64("author_id");
-                    var timestamp = item.SafeGetNamedNullableDateTimeOffset("timestamp");
-                    var documentUrlString = item.SafeGetNamedString("document_url");
-                    // Both thumbnail objects are optional. When one is absent, its
-                    // DocumentThumbnailUrls is null instead of holding empty URLs.
-                    var documentThumbnailObject = item.SafeGetNamedObject("document_thumbnail");
-                    var documentThumbnail = documentThumbnailObject != null ? new DocumentThumbnailUrls(
-                        documentThumbnailObject.SafeGetNamedInt64("generation"),
-                        documentThumbnailObject.SafeGetNamedString("small"), 
-                        documentThumbnailObject.SafeGetNamedString("medium")
-                    ) : null;
-                    var annotationThumbnailObject = item.SafeGetNamedObject("annotation_thumbnail");
-                    var annotationThumbnail = annotationThumbnailObject != null ? new DocumentThumbnailUrls(
-                        annotationThumbnailObject.SafeGetNamedInt64("generation"),
-                        annotationThumbnailObject.SafeGetNamedString("small"), 
-                        annotationThumbnailObject.SafeGetNamedString("medium")
-                    ) : null;
-                    return new RemoteSubmittedDocument(id, extension, pageCount, authorId, timestamp, documentUrlString, documentThumbnail, annotationThumbnail);
-                })
-                    ?.Where(it => it != null)
-                    ?.ToList();
-
-                // The details therefore always carry a non-null list, which is empty when the
-                // response had no submissions array.
-                if (submittedFiles == null) submittedFiles = new List<RemoteSubmittedDocument>();
-
-                return new RemoteSubmissionDetails(message, hideAuthor, revealAnswer, submittedFiles);
-            }
+                var stringResponse = await ReadResponseStringForParsingAsync(response, cancellationToken);
+                return ParseSubmissionDetailsJson(stringResponse);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a submission detail response. It reads no instance state, so it
+        /// can be called on any instance with a detail JSON string. A body that is not a JSON
+        /// object makes JsonObject.Parse throw.
+        /// </summary>
+        RemoteSubmissionDetails ParseSubmissionDetailsJson(string json)
+        {
+            var responseJson = JsonObject.Parse(json);
+            // A missing message defaults to an empty string rather than null.
+            var message = responseJson.SafeGetNamedString("message", string.Empty);
+            var hideAuthor = responseJson.SafeGetNamedBoolean("hide_author");
+            // A missing or unreadable reveal_answer falls back to RevealAnswer.DoNotReveal.
+            var revealAnswer = SafeGetNamedNullableRevealAnswer(responseJson, "reveal_answer") ?? RevealAnswer.DoNotReveal;
+            // Because of the null-conditional chain, a missing submissions array leaves
+            // submittedFiles null, which is handled below. Elements that are not objects
+            // become null and are removed by the Where filter.
+            var submittedFiles = responseJson.SafeGetNamedArray("submissions")
+                ?.Select(it => ParseSubmittedDocumentJson(it))
+                ?.Where(it => it != null)
+                ?.ToList();
+
+            // The details therefore always carry a non-null list, which is empty when the
+            // response had no submissions array.
+            if (submittedFiles == null) submittedFiles = new List<RemoteSubmittedDocument>();
+
+            return new RemoteSubmissionDetails(message, hideAuthor, revealAnswer, submittedFiles);
+        }
+
+        /// <summary>
+        /// Parses one element of the submissions array. Elements that are not objects yield
+        /// null so that the caller can filter them out.
+        /// </summary>
+        static RemoteSubmittedDocument ParseSubmittedDocumentJson(IJsonValue value)
+        {
+            var item = value.SafeGetObject();
+            if (item == null) return null;
+            var id = item.SafeGetNamedInt64("id");
+            var extension = item.SafeGetNamedFileExtension("extension");
+            var pageCount = item.SafeGetNamedInt32("page_count");
+            var authorId = item.SafeGetNamedInt64("author_id");
+            var timestamp = item.SafeGetNamedNullableDateTimeOffset("timestamp");
+            var documentUrlString = item.SafeGetNamedString("document_url");
+            // Both thumbnail objects are optional. When one is absent, its
+            // DocumentThumbnailUrls is null instead of holding empty URLs.
+            var documentThumbnail = ParseDocumentThumbnailUrlsJson(item.SafeGetNamedObject("document_thumbnail"));
+            var annotationThumbnail = ParseDocumentThumbnailUrlsJson(item.SafeGetNamedObject("annotation_thumbnail"));
+            return new RemoteSubmittedDocument(id, extension, pageCount, authorId, timestamp, documentUrlString, documentThumbnail, annotationThumbnail);
+        }
+
+        /// <summary>
+        /// Reads a document or annotation thumbnail object. A null object, meaning the field was
+        /// absent, yields null.
+        /// </summary>
+        static DocumentThumbnailUrls ParseDocumentThumbnailUrlsJson(JsonObject thumbnailObject)
+        {
+            if (thumbnailObject == null) return null;
+            return new DocumentThumbnailUrls(
+                thumbnailObject.SafeGetNamedInt64("generation"),
+                thumbnailObject.SafeGetNamedString("small"),
+                thumbnailObject.SafeGetNamedString("medium"));
         }
     }
 }
